The builders for the fee, freight condition and composition delete commands fail when the DataRow they get has already been marked as deleted in its table, even though that is a natural state for a row about to be removed from the database. They should still deliver the key the stored record is known by in that case. Rows in any other state must keep giving the same values as today.

The three delete builders, get_DELETE_MATERIALDRIVEFEE, get_DELETE_MATERIALDRIVEMAIN and get_DELETE_MATERIALCOMP, cast their argument to a DataRow and read the key through the plain indexer, for example rows[PrjMaterialDriveMainCols.ColConditionID]. That indexer returns the default version. Once Delete() has been called on a row that was loaded and accepted, there is no current record left, so the indexer throws DeletedRowInaccessibleException and the command never gets its parameters. The DataRowVersion.Original in each constructor looks as if it covers this, but it is only the source version a DataAdapter would use for mapping. The value is fetched separately, as the last argument, and that fetch is what fails.

Take a condition row loaded with driveSortID 7 and ConditionID 3. Left unchanged, it gives 7 and 3 today and will go on doing so. After Delete(), the present lines throw on the first key read. With the version chosen from the row state, the same row gives 7 and 3 again, because its original record still holds them. If someone changes driveSortID to 8 without accepting and then deletes the row, the original 7 is sent, which is the right key as long as the stored record still carries it.

The obvious shortcut is to read DataRowVersion.Original in every case, matching the constructor argument. I don't want that. A newly added or detached row has no original version, so a delete that works now would start throwing VersionNotFoundException, and a row with an edited but undeleted key would silently send a different value. So only the Deleted state switches to Original, and everything else asks for Default, which resolves just as the indexer without a version does. Rejecting changes on the row before reading it would also bring the values back, but it would alter the caller's table as a side effect of building parameters.

The choice is the same for all three builders, so it belongs in one small private method that returns a DataRowVersion. Returning the version rather than the value also means I make no assumption about whether the column members are names or ordinals, since DataRow has a versioned indexer for each form its plain indexer takes. Parameter names, types, sizes and order are untouched, and callers keep passing the row as they do. I still have to check whether any of them works around the problem by deleting from the table only after the command; that order remains valid either way.

A test should build a small table for each record kind, accept the rows, delete one, and check that the key values come through. It should also cover an unchanged row, an added row, and a row with an edited key that isn't deleted, which must still give the edited value. A row that was added and then deleted before being accepted becomes detached with nothing to read, so it still throws, which seems right because it has no stored record.

@@ -89,10 +89,23 @@
         public static SqlParameter[] get_DELETE_MATERIALDRIVEFEE(object row)
         {
             DataRow rows = (DataRow)row;
+            DataRowVersion keyVersion = GetDeleteKeyVersion(rows);
             return new[]
                    	{
-                   		new SqlParameter("@driveSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveFeeCols.ColdriveSortID])
-                   	};
+                   		new SqlParameter("@driveSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveFeeCols.ColdriveSortID, keyVersion])
+                   	};
+        }
+
+        /// <summary>
+        /// Picks the row version from which a delete reads its key. A row already marked as
+        /// deleted has no current values, so its original ones are read. Every other row gives its
+        /// default version, the same one the indexer without a version returns.
+        /// </summary>
+        private static DataRowVersion GetDeleteKeyVersion(DataRow row)
+        {
+            return row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original
+                : DataRowVersion.Default;
         }
 
 
@@ -158,9 +171,10 @@
         public static SqlParameter[] get_DELETE_MATERIALDRIVEMAIN(object row)
         {
             var rows = (DataRow)row;
+            var keyVersion = GetDeleteKeyVersion(rows);
             return new SqlParameter[2]{
-                   		new SqlParameter("@driveSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveMainCols.ColdriveSortID]),
-                   		new SqlParameter("@ConditionID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveMainCols.ColConditionID])
+                   		new SqlParameter("@driveSortID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveMainCols.ColdriveSortID, keyVersion]),
+                   		new SqlParameter("@ConditionID", SqlDbType.Int, 4, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialDriveMainCols.ColConditionID, keyVersion])
                    	};
         }
 
@@ -209,9 +223,10 @@
         public static SqlParameter[] get_DELETE_MATERIALCOMP(object row)
         {
             var rows = (DataRow)row;
+            var keyVersion = GetDeleteKeyVersion(rows);
             return new SqlParameter[2]{
-                   		new SqlParameter("@gljcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialCompCols.ColGLjCode]),
-                   		new SqlParameter("@detailgljcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialCompCols.ColdetailGLjCode])
+                   		new SqlParameter("@gljcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialCompCols.ColGLjCode, keyVersion]),
+                   		new SqlParameter("@detailgljcode", SqlDbType.NVarChar, 20, ParameterDirection.Input, true, 0, 0,"",DataRowVersion.Original , rows[PrjMaterialCompCols.ColdetailGLjCode, keyVersion])
                    	};
         }
 
